In the energy leaker race every opponent leaks energy to the user for as long as its racer is active, so the total on offer grows with the field and a match cannot restrain it. Let the match info carry an optional "MaxLeakers" entry, a boxed int, capping how many opponents leak at the same time. Places go in the order racers become active; when a leaking racer is deactivated, its place passes to the active opponent that has waited longest. Zero or less means nobody leaks. Matches without the entry must play exactly as they do now.

ActivateRacer treats every player that is not the user alike. It adds a LeakBehavour to the racer's UnityObject and calls Init with leakRange, leakAmount, the player's own racer and the user's racer. Nothing there counts how many components already exist. The constructor reads only "Range" and "EnergyAmount", so a match author can tune each leaker but not the number of leakers.

That is awkward because the two existing values act per racer. With "EnergyAmount" at 5f, three opponents mean three components configured with 5f, and seven opponents mean seven. How the amounts combine is up to LeakBehavour, but the user probably collects more when more opponents are in range. Lowering the amount to suit a large field makes a single opponent nearly worthless, so a cap on the number is a separate knob and not a substitute for the amount.

The constructor is the natural place for the new value, since match settings arrive there through info. The current casts demand that both keys exist, and I keep that. The new key has to be optional, because EnergyLeakerMeta builds the mode with new EnergyLeaker(utilities, info) and today's info has no reason to contain it. TryGetValue covers the missing case, and a present value is unboxed as an int with the same strictness as the floats. The comment about both casts has to name the two required entries, since it would otherwise seem to cover the third one as well.

When the entry is missing, maxLeakers stays at int.MaxValue. That avoids a separate unlimited branch: the count is always below the limit, so every opponent starts leaking inside its own ActivateRacer call, as now. I set this default and create both lists in field initialisers, which in C# run before the base constructor. If the base class were to activate a racer that early, the lists would already exist.

The simplest version would compare a counter in ActivateRacer and skip the component once the limit is reached. I reject it because DeactivateRacer removes the component again. If a leaking racer drops out and never returns, its place would stay empty although other active opponents could fill it, and the cap would slowly turn into fewer leakers than the author asked for. So I keep two lists: leakers for those holding a place, and waitingLeakers for active opponents without one.

Another possibility is to give the places to the opponents nearest the user, or to those ahead in the race. Either would need a regular re-evaluation during the race and would move components between racers while they drive. Activation order needs no such thing, it is predictable, and it fits the two hooks this class already overrides. A racer that comes back after being deactivated joins the end of the queue, which keeps the rule to one sentence.

Take "MaxLeakers" at 2 with opponents A, B and C activated in that order. Under the present lines the entry is ignored and all three get a LeakBehavour. Under the new lines A and B get one while C waits. When A is deactivated, its component is removed, A leaves leakers, and C starts leaking. If A is then activated again, it finds B and C in the two places and waits. Without the entry, the same sequence gives A, B and C a component at once, and A gets a new one on its return, just as today.

The ordering inside DeactivateRacer matters. The component removal stays where it is, before the base call, and still depends on the racer being non-null. Taking the player out of both lists does not depend on that, because a player whose racer is already gone must not keep a place. I hand on the free place only after base.DeactivateRacer has returned, so the departing racer is fully dealt with before another one begins.

Handing on a place also needs the user's racer, because Init receives it. At that moment the user may be between racers, so I start nobody while GetUserPlayer().Racer is null. To make sure the place is not lost, ActivateRacer fills free places for every activated player, the user included. The check for waiting players comes first in the condition, so a match without a cap never makes the extra GetUserPlayer call while racers are being deactivated.

Zero and negative limits need no special code. The count is never below them, so every opponent stays in waitingLeakers until it is deactivated, and nobody leaks. That is a literal reading of the number and I say so in the comment on the field, so that an author does not expect zero to mean unlimited. Clamping a negative value to something else would only hide a wrong setting.

The bookkeeping assumes that activation and deactivation come in pairs. The present code already rests on the same assumption, since a second activation without a deactivation would add a second component. When the whole field is taken down one racer after another, a waiting opponent may briefly receive a component and lose it again in its own DeactivateRacer call. That is probably harmless, but it deserves a look in a real match. Whether EnergyLeakerMeta or a match editor has to offer the new entry also still has to be checked.

A test should pin down the uncapped case first: every opponent has a LeakBehavour right after activation and the user has none. Then, with a limit of 2 and three opponents, exactly the first two leak, the third takes over when one of them is deactivated, and a returning racer waits. A waiting racer that is deactivated must never be given a place afterwards. A limit of 0 should leave every racer without the component, and a place freed while the user has no racer should be filled when the user is activated again.

@@ -1,8 +1,11 @@
 /*
- * Runs a single race in which each racer other than the user gets a LeakBehavour, configured with
+ * Runs a single race in which the racers other than the user get a LeakBehavour, configured with
  * the "Range" and "EnergyAmount" values from the match info and pointed at the user's racer. The
- * component is added in ActivateRacer and removed in DeactivateRacer, so it exists only while its
- * racer is active. Placements are sorted with RacerByLapsSorter, and a medal goes only to the
+ * optional "MaxLeakers" value caps how many of them leak at the same time; without it they all do.
+ * The component is added once a racer is active and a leak slot is free, and it is removed in
+ * DeactivateRacer, so it exists only while its racer is active. A slot freed there passes to the
+ * active racer that has waited longest.
+ * Placements are sorted with RacerByLapsSorter, and a medal goes only to the
  * first-placed player, graded by finish time.
  */
 using System;
@@ -19,14 +22,28 @@
 {
     private float leakRange;
     private float leakAmount;
+    // How many opponents may leak at the same time. Zero or less means that nobody leaks.
+    private int maxLeakers = int.MaxValue;
+
+    // Opponents that hold a leak slot, and active opponents still waiting for one, longest wait
+    // first.
+    private List<IPlayer> leakers = new List<IPlayer>();
+    private List<IPlayer> waitingLeakers = new List<IPlayer>();
 
     public EnergyLeaker(IGameModeUtilities gameModeManager, IDictionary<string, object> info)
         : base(gameModeManager, info)
     {
-        // Both casts unbox to float, so the info entries must be boxed floats; a missing key or
+        // "Range" and "EnergyAmount" are required and must be boxed floats; a missing key or
         // another boxed type throws here.
         this.leakRange = (float)info["Range"];
         this.leakAmount = (float)info["EnergyAmount"];
+
+        // "MaxLeakers" is optional, but must be a boxed int when it is present.
+        object limit;
+        if (info.TryGetValue("MaxLeakers", out limit))
+        {
+            this.maxLeakers = (int)limit;
+        }
     }
 
     protected override void ActivateRacer(IPlayer player)
@@ -36,9 +53,11 @@
         // racer's component feeds.
         if (player != GetUserPlayer())
         {
-            LeakBehavour leak = player.Racer.UnityObject.AddComponent<LeakBehavour>();
-            leak.Init(this.leakRange, this.leakAmount, player.Racer, GetUserPlayer().Racer);
+            this.waitingLeakers.Add(player);
         }
+        // Runs for the user as well: a slot that came free while the user had no racer is still
+        // open at this point.
+        FillLeakSlots();
     }
 
     protected override void DeactivateRacer(IPlayer player)
@@ -48,7 +67,15 @@
         {
             RemoveComponentSafe<LeakBehavour>(racer);
         }
+        this.leakers.Remove(player);
+        this.waitingLeakers.Remove(player);
         base.DeactivateRacer(player);
+
+        // Without a user racer there is nothing to feed; ActivateRacer fills the slot later.
+        if (this.waitingLeakers.Count > 0 && GetUserPlayer().Racer != null)
+        {
+            FillLeakSlots();
+        }
     }
 
     protected override void SetupGui()
@@ -99,6 +126,24 @@
         return medal;
     }
 
+    // Lets waiting opponents start leaking, longest wait first, until the limit is reached.
+    private void FillLeakSlots()
+    {
+        while (this.waitingLeakers.Count > 0 && this.leakers.Count < this.maxLeakers)
+        {
+            IPlayer next = this.waitingLeakers[0];
+            this.waitingLeakers.RemoveAt(0);
+            StartLeaking(next);
+        }
+    }
+
+    private void StartLeaking(IPlayer player)
+    {
+        LeakBehavour leak = player.Racer.UnityObject.AddComponent<LeakBehavour>();
+        leak.Init(this.leakRange, this.leakAmount, player.Racer, GetUserPlayer().Racer);
+        this.leakers.Add(player);
+    }
+
     protected override MatchResult CreateResult()
     {
         return CreateResultForUser();
